The frame buy popup trusts whatever room entry it is given. An index outside the room data list throws while the popup is being filled in, and again when Buy is pressed. A room whose GoodsType is neither coin (0) nor jewel (1) still shows whichever icon was left over and is silently charged in coins. A negative cost passes the balance check and adds currency instead of taking it. Such entries should never be bought, should not show a misleading price or icon, and pressing Buy on them should just close the popup without touching the player's balance.

Today SetFrameBuyPopup stores the index in RoomIndex and immediately indexes DataReader.Instance.RoomDataList with it to fill CostValue. Nothing checks that the index is inside the list. Its only caller passes a roomIndex from the space screen, so a bad value comes from data, not from user input. Still, when it is bad, the popup is already on screen with the prefab's default label and icons, and the method throws before updating them.

Pressing Buy then runs BuyBtnClicked. It indexes the list again with the same stored RoomIndex and throws a second time. So the player ends up with a popup that cannot be dismissed through Buy.

The GoodsType handling has a quieter gap. The display code only handles 0 and 1, and its own doc comment admits that any other value leaves both icons unchanged. The purchase code is not symmetric with that. It treats 1 as jewel and everything else as coin. An entry with GoodsType 2 and Cost 500 therefore shows a stale icon, perhaps a jewel, while 500 is taken from UserData.Coin. That is the worst kind of mismatch: the player is shown one currency and charged another.

Cost is also never checked for sign. With GoodsType 0 and Cost -100, the test UserData.Coin >= -100 is always true. Then UserData.Coin -= -100 raises the balance by 100, and MySpaceSc.BuyFrame grants the frame as well.

I want one definition of a buyable entry, used both when the popup is set up and when Buy is pressed. An entry is buyable when the list exists, the index is within 0 to Count minus one, GoodsType is exactly 0 or 1, and Cost is not negative. RoomDataList is probably a List, given its name and how it is indexed, so Count is the bound to use. I put this in a small private method next to SetFrameBuyPopup rather than repeating the conditions inline in both places. If the two copies drifted apart, the popup could show a price it then refuses to charge, or the reverse.

SetFrameBuyPopup records whether the entry is buyable in a private flag. When it is not, the method sets CostValue to "-", hides both Cash and Jewel, and returns before touching the list. This also settles what the doc comment describes: unknown goods types now hide both icons instead of leaving them as they were. I rewrite that comment, and I add a sentence to the header comment saying which entries cannot be bought.

I considered making RoomIndex start at -1 so that a popup never set up would look invalid. But RoomIndex is a public field on a MonoBehaviour, and a serialized prefab value would override the initializer. A private flag that only SetFrameBuyPopup sets is more reliable, and RoomIndex keeps its name and meaning for anyone else who reads it.

BuyBtnClicked gets a guard right after the button sound. If the flag is false, or the entry at RoomIndex no longer passes the same check, it calls PopupControl.Instance.PopupDestroy and returns. It does not deduct anything and does not open the exception popup, because this is not a shortage of currency. The second check covers the data list being replaced while the popup is open. The existing balance comparison, the choice between Jewel and Coin, and the shortfall path that closes this popup before ExceptionPopup all stay as they are, so valid rooms behave exactly as before.

Inside the success branch I clear the flag before deducting. A repeated click that arrives before PopupDestroy has removed the popup then falls into the new guard, instead of charging twice and calling BuyFrame twice. Destruction is probably deferred to the end of the frame, so this is cheap insurance rather than a fix for something confirmed.

For worked examples, take a list of five rooms. Under the present code, SetFrameBuyPopup(7) sets RoomIndex to 7 and throws at the CostValue line, and Buy throws again. Under the new code the label reads "-", both icons are hidden, and Buy closes the popup with the balances untouched. An entry with GoodsType 0 and Cost 1200 behaves the same in both versions: the label shows 1,200 with the cash icon, and 1200 is taken from Coin when affordable. With GoodsType 0 and Cost -100, today the player gains 100 coins and the frame; afterwards nothing changes and the popup closes.

A test should pin down several behaviours. The boundary indexes 0 and Count minus one must still work. Count itself and -1 must be rejected. GoodsType 2 must change neither Coin nor Jewel. A zero cost must still be buyable, because the check is not-negative and not positive. A Buy click without any prior SetFrameBuyPopup call must only close the popup. The space screen's call site needs no change.

@@ -3,7 +3,8 @@
  * with a cash or jewel icon chosen by GoodsType. Start wires the buttons by method name through
  * UIButtonMessage. BuyBtnClicked compares and deducts UserData.Jewel for GoodsType 1 and
  * UserData.Coin otherwise, passes the index to
- * MySpaceSc.BuyFrame and refreshes the side bar.
+ * MySpaceSc.BuyFrame and refreshes the side bar. Entries outside RoomDataList, with a GoodsType
+ * other than 0 or 1, or with a negative Cost cannot be bought; Buy then only closes the popup.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	public UILabel CostValue;
 	public int RoomIndex;
 
+	// Set by SetFrameBuyPopup only when the entry at RoomIndex can actually be bought.
+	private bool roomReady = false;
+
 	// Use this for initialization
 	void Start () {
 		BuyBtn.target = gameObject;
@@ -44,12 +48,21 @@
 	public GameObject Jewel;
 
 	/// <summary>
-	/// Must be called before the buy button is pressed, because BuyBtnClicked reads RoomIndex. A
-	/// GoodsType other than 0 or 1 leaves both icons unchanged.
+	/// Must be called before the buy button is pressed, because BuyBtnClicked reads RoomIndex. An
+	/// index outside RoomDataList, a GoodsType other than 0 or 1 or a negative Cost hides both
+	/// icons, shows "-" as the cost and leaves the popup unable to buy.
 	/// </summary>
 	public void SetFrameBuyPopup(int _arrayNum)
 	{
 		RoomIndex = _arrayNum;
+		roomReady = IsBuyableRoom(_arrayNum);
+
+		if(!roomReady){
+			CostValue.text = "-";
+			Cash.SetActive(false);
+			Jewel.SetActive(false);
+			return;
+		}
 
 		CostValue.text = DataReader.Instance.RoomDataList[_arrayNum].Cost.ToString("N0");
 
@@ -65,15 +78,42 @@
 
 	}
 
+	// True when _arrayNum points into RoomDataList, the entry is paid in a goods type this popup
+	// can charge (0 for coin, 1 for jewel) and its cost would not add currency.
+	private bool IsBuyableRoom(int _arrayNum)
+	{
+		if(DataReader.Instance.RoomDataList == null)
+			return false;
+
+		if(_arrayNum < 0 || _arrayNum >= DataReader.Instance.RoomDataList.Count)
+			return false;
+
+		if(DataReader.Instance.RoomDataList[_arrayNum].GoodsType != 0 && DataReader.Instance.RoomDataList[_arrayNum].GoodsType != 1)
+			return false;
+
+		return DataReader.Instance.RoomDataList[_arrayNum].Cost >= 0;
+	}
+
 	public void BuyBtnClicked()
 	{
 		//고정 데이터
 		SoundManager.EffectPlaySound(BuyBtn.gameObject, SoundManager.SoundType.BTN_BUY);
 
+		// A popup that was never set up, or set up for an entry it cannot charge, only closes.
+		// Checking again also catches RoomDataList changing while the popup is open.
+		if(!roomReady || !IsBuyableRoom(RoomIndex))
+		{
+			PopupControl.Instance.PopupDestroy();
+			return;
+		}
+
 		// An exact balance is enough. On a shortfall this popup closes before the exception popup
 		// opens.
 		if((DataReader.Instance.RoomDataList[RoomIndex].GoodsType == 1 ? UserData.Jewel : UserData.Coin) >= DataReader.Instance.RoomDataList[RoomIndex].Cost)
 		{
+			// A repeated click before the popup is gone must not charge a second time.
+			roomReady = false;
+
 			if(DataReader.Instance.RoomDataList[RoomIndex].GoodsType == 1)
 				UserData.Jewel -= DataReader.Instance.RoomDataList[RoomIndex].Cost;
 			else
